GetConnectionAttemptPrerequisites can report success when there is nothing to connect to. If the partner login gives no token, or the node request fails and comes back as null, the result can still be a success whose carrier, nodes and credentials are null. A WireGuard or IPSec answer with an empty server list also passes as usable.

In all these cases the method should give the same not-possible result, with the same fallback route report, as when the feature is disabled by configuration, replacing any other route report for that attempt. An answer without servers should also appear in the connection diagnostics. Failures that throw today must keep throwing.

The method answers one question: can this attempt use partner-provided nodes, and if so, with which parameters. At the moment "yes" is not tied to having any nodes. The comment above the login call admits it: a failed login yields null, providedVpnNodes stays null, and a success result can still be returned later with null carrier, nodes and credentials.

The cause is the shape of the code after login. providedVpnNodes starts as null, the branch for a missing token only logs an error and calls LocationNotMapped, and the other branch stores whatever getProvidedVpnNodes returns. Neither branch decides anything, so both run on into route reporting and the building of ConnectionAttemptCreationParameters.

The null is then accommodated further down. The carrier is read with a null-conditional access, and GetNetworkCredentials turns missing nodes into missing credentials. Each of these is harmless alone, but together they carry an absent result into an object that claims the partner backend mode. Whoever receives it probably fails much later, while setting up the tunnel, and the chance to choose the ordinary path is gone by then.

There is a quieter version of the same problem in getProvidedVpnNodes. It returns the outcome of RequestProvidePartnerVpnNodes directly, so a WireGuard or IPSec result whose ProvidedServers is empty counts as a good answer. The object is not null, yet there is no server in it to connect to. Checking only for null would fix the obvious half and leave this one.

Take a WireGuard attempt where login fails and the unified protocol is enabled. Today partnerAccessToken is null, providedVpnNodes stays null, the type switch matches nothing, and the parameters carry Partner mode, a null carrier, null nodes and null credentials, with Service as the routes source because non-Hydra protocols always use service routes. With the new code the missing-token branch still logs and still calls LocationNotMapped, then returns the outcome of UnifiedConnectionNotPossible, and no parameters are built.

Now take a WireGuard attempt where login works but ProvidedServers holds zero entries. Today the object goes through untouched, its carrier and credentials are filled in, and the attempt looks healthy. With the new code HasServers gives false, the diagnostics receive "No usable VPN nodes provided for protocol WireGuard", getProvidedVpnNodes returns null and the caller leaves with the not-possible result. With one server in the list, HasServers gives true and the same object is handed on as before.

I want null from getProvidedVpnNodes to mean exactly one thing: no usable nodes. Its summary already describes a null result plus a diagnostics entry for request failures, so an answer without servers fits that contract. The alternative is to test the server lists in the main method, but then the caller needs two notions of failure, and the diagnostics entry would be written away from its siblings.

Another option is to check just before building the parameters, next to the unified-protocol check. I prefer to leave as soon as the answer is known. Otherwise an attempt without nodes first goes through the reporting step, which for an empty WireGuard list would serialize an empty array and report it as service routes, only to be followed by the fallback report. One attempt should not produce two route reports that disagree when nothing was provided.

Leaving early does change what tracking sees. Attempts without usable nodes now get the fallback report with source None, as the two configuration exits do, and only when routes reporting is on. For Hydra with unified routes switched off, the reporting step probably also sends a configuration-sourced report today; that one is skipped when there are no nodes, which is right since those routes are not going to be used by a partner connection.

For Hydra I deliberately do not judge the content. The reporting code treats RoutesConfigurationString as something that may be null, and Hydra can take its routes from configuration instead, so a missing string does not prove that the nodes are unusable. HasServers therefore rejects only null and results of the two types that expose ProvidedServers when they hold no server, and accepts everything else. I also test ProvidedServers itself for null, since a result with no list at all is as useless as one with an empty list.

Exceptions need care. VpnException and PlatformNotSupportedException still leave the method, because I do not touch the handlers and the new check sits inside the same try block after the request has returned. If enumerating the servers throws, the existing handlers deal with it as they would with a failed request. A protocol value outside the three known ones now reaches UnifiedConnectionNotPossible instead of a success result; that method probably rejects it when routes reporting is on, which matches what the configuration exits do already.

One cost is that the fallback report probably reads a configuration section, so an attempt whose login failed now waits for that lookup when reporting is enabled. The configuration exits pay the same price, and I do not want a separate path for this case. Whether that lookup can stall while the network is down still has to be checked, but it is a property of the shared exit and not of this decision.

Once both early returns are in place, providedVpnNodes cannot be null below them, so the null-conditional on the carrier and the null branch in GetNetworkCredentials lose their purpose. I drop them, since leaving them in would suggest that a success without nodes is still legitimate. Several comments also become false: the one about both early exits, the one about a null result in the type switch, and the summaries that say the caller continues without nodes or that credentials may be null.

Tests should pin down the result for a failing login, for a node request that throws an ordinary exception, and for empty WireGuard and IPSec lists: each gives the shared not-possible result and, with reporting on, exactly one route report with source None. The empty-list cases should also assert the diagnostics entry. On the other side, a WireGuard answer with one server and a Hydra answer with a null route string must still succeed with non-null nodes and credentials, and PlatformNotSupportedException must still propagate.

@@ -110,8 +110,11 @@
 
 		/// <summary>
 		/// Steps run in a fixed order: configuration flags, token, node request, route reporting,
-		/// then the unified-protocol check. Because route reporting comes before that check, routes
-		/// are reported even when the unified protocol is disabled.
+		/// then the unified-protocol check. A missing token or a node request without usable nodes
+		/// ends the run at that step with the not-possible result, so a success result always
+		/// carries nodes and credentials. Because route reporting comes before the
+		/// unified-protocol check, provided routes are reported even when the unified protocol is
+		/// disabled.
 		/// </summary>
 		public async Task<ConnectionAttemptPrerequisitesResult> GetConnectionAttemptPrerequisites(
 			IUnifiedAuthenticationSettings settings,
@@ -127,7 +130,7 @@
 			var virtualLocation = options.VirtualLocation;
 			var authReportAttemptID = new UnifiedAuthenticationAttemptID(attemptID);
 
-			// Both early exits skip login and the node request entirely and report fallback routes
+			// These first two exits skip login and the node request entirely and report fallback routes
 			// with source None.
 			if (!settings.UnifiedAuthEnabled)
 			{
@@ -141,28 +144,33 @@
 				return await UnifiedConnectionNotPossible(protocol, options, settings, authReportAttemptID).ConfigureAwait(false);
 			}
 
-			// A failed login yields null rather than an exception; providedVpnNodes then stays
-			// null, yet a success result can still be returned later, with null carrier, nodes and
-			// credentials.
+			// A failed login yields null rather than an exception; without a token no nodes can be
+			// requested, so the attempt falls back just like the configuration exits above.
 			var partnerAccessToken = await GetPartnerAccessToken(HardcodedAuthenticationReason).ConfigureAwait(false);
-
-			VpnNodeDiscoveryResultBase providedVpnNodes = null;
 
 			if (partnerAccessToken == null)
 			{
 				logger.Error("Error trying to get partner access token, cannot use Node Discovery");
 				LocationNotMapped(virtualLocation);
-			}
-			else
-			{
-				// VpnException and PlatformNotSupportedException raised while fetching nodes are
-				// not caught here and leave this method; other failures come back as null.
-				providedVpnNodes = getProvidedVpnNodes(
-					protocol,
-					authReportAttemptID,
-					virtualLocation,
-					partnerAccessToken,
-					connectionDiagnostics);
+				return await UnifiedConnectionNotPossible(protocol, options, settings, authReportAttemptID).ConfigureAwait(false);
+			}
+
+			// VpnException and PlatformNotSupportedException raised while fetching nodes are
+			// not caught here and leave this method; other failures, and answers without any
+			// server, come back as null.
+			var providedVpnNodes = getProvidedVpnNodes(
+				protocol,
+				authReportAttemptID,
+				virtualLocation,
+				partnerAccessToken,
+				connectionDiagnostics);
+
+			// Leaving before the route reporting below keeps the fallback routes the only ones
+			// reported for an attempt that has no nodes.
+			if (providedVpnNodes == null)
+			{
+				logger.Info("Not using Node Discovery because no usable VPN nodes were provided");
+				return await UnifiedConnectionNotPossible(protocol, options, settings, authReportAttemptID).ConfigureAwait(false);
 			}
 
 			// Non-Hydra protocols always use service routes; Hydra uses them only when
@@ -172,8 +180,8 @@
 
 			if (settings.RoutesReportingEnabled)
 			{
-				// Matches on the runtime type of the result; a null result matches no case, so
-				// nothing is reported for it.
+				// Matches on the runtime type of the result, which is never null here; a type
+				// without a case of its own is not reported.
 				switch (providedVpnNodes)
 				{
 					case HydraVpnNodeDiscoveryResult hydraVpnNodeDiscoveryResult:
@@ -225,7 +233,7 @@
 			var attemptParameters =
 				new ConnectionAttemptCreationParameters(
 					VpnBackendMode.Partner,
-					providedVpnNodes?.CarrierId,
+					providedVpnNodes.CarrierId,
 					useServiceRoutes ? VpnRoutesSource.Service : VpnRoutesSource.Configuration,
 					providedVpnNodes,
 					GetNetworkCredentials(providedVpnNodes),
@@ -306,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Turns most request failures into a null result plus a diagnostics entry, so the caller
-		/// continues without nodes.
+		/// Turns most request failures, and answers that contain no server, into a null result plus
+		/// a diagnostics entry. Null therefore always means that there are no usable nodes, and the
+		/// caller gives up on the unified connection.
 		/// </summary>
 		private VpnNodeDiscoveryResultBase getProvidedVpnNodes(
 			Protocol protocol,
@@ -318,11 +327,23 @@
 		{
 			try
 			{
-				return RequestProvidePartnerVpnNodes(
+				var vpnNodes = RequestProvidePartnerVpnNodes(
 					protocol,
 					attemptID,
 					accessToken,
 					virtualLocation);
+
+				if (HasServers(vpnNodes))
+				{
+					return vpnNodes;
+				}
+
+				// The request itself succeeded, but there is nothing to connect to, so it is
+				// handled like a failed request.
+				logger.Error($"No usable VPN nodes provided for protocol {protocol}");
+				connectionDiagnostics.AddError(
+					$"No usable VPN nodes provided for protocol {protocol}");
+				return null;
 			}
 			catch (BackendRequestException e)
 			{
@@ -357,14 +378,34 @@
 		}
 
 		/// <summary>
-		/// Credentials exist only when nodes were provided; otherwise null is passed on to the
-		/// attempt parameters.
+		/// Tells whether a node discovery result offers anything to connect to. WireGuard and IPSec
+		/// results need at least one server; other results, such as Hydra, carry no server list and
+		/// are accepted as they are, because their routes may also come from configuration.
+		/// </summary>
+		private static bool HasServers(VpnNodeDiscoveryResultBase vpnNodes)
+		{
+			switch (vpnNodes)
+			{
+				case null:
+					return false;
+				case WireguardVpnNodeDiscoveryResult wireguardVpnNodes:
+					return wireguardVpnNodes.ProvidedServers != null
+						&& wireguardVpnNodes.ProvidedServers.Any();
+				case IpsecVpnNodeDiscoveryResult ipsecVpnNodes:
+					return ipsecVpnNodes.ProvidedServers != null
+						&& ipsecVpnNodes.ProvidedServers.Any();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the credentials that belong to the provided nodes; called only once usable nodes
+		/// are known to exist, so the argument is never null.
 		/// </summary>
 		private static NetworkCredential GetNetworkCredentials(VpnNodeDiscoveryResultBase providedVpnNodes)
 		{
-			return providedVpnNodes == null
-				? null
-				: new NetworkCredential(providedVpnNodes.Username, providedVpnNodes.Password);
+			return new NetworkCredential(providedVpnNodes.Username, providedVpnNodes.Password);
 		}
 
 		/// <summary>
